The controls screen draws a strip of pad hints that shows the B button, yet pressing B there does nothing. Only Escape on the keyboard or Back on the pad closes the screen, so a pad player who follows the on-screen hint is stuck until they happen to try another button. Pressing B should close the controls screen exactly as Back does, with the same sound and for the same controlling player. Escape and Back must keep working as they do today, and the hint strip itself should look the same.

The strip at the bottom of this screen is built from two textures, GPad/BButtonON and GPad/Back, in that order. The first is a picture of the B button. The second is probably the word that goes with it, so the pair reads as B meaning back. Even if the second is a picture of the Back button instead, B is still offered to the player as something to press here.

HandleInput does not honour that. Its condition asks for a new press of Keys.Escape or a new press of Buttons.Back, and nothing else leads to PlaySound and ExitScreen. B is never queried, and the method does not hand the input on to the base class either, so a B press is simply ignored. The cause is that the hint and the condition are written separately and have drifted apart, with nothing in the code tying one to the other.

Take a pad player who presses B. Under the present condition, IsNewKeyPress for Escape gives false, IsNewButtonPress for Buttons.Back gives false, and the screen stays up. With B accepted, the Escape check still gives false, but the first button checked is Buttons.B, which gives true, so BackMenu plays and the screen exits. Now take a player who presses Back: today the second half of the condition is true and the screen closes. Afterwards B gives false, Back gives true, and the result is the same sound and the same exit.

I could fix the mismatch from the other side and draw a Back button in place of the B one. That would make the strip truthful, but it would need an asset I can't confirm exists, and it would take away a picture that already says the right thing: B is the usual button for leaving a menu on a pad. The controls screen is opened from the options menu, where a player most likely expects B to go back as well. Accepting the button that is shown is the smaller and friendlier correction.

The shortest form would be a third term in the existing condition. It works, but that line is already long, and it leaves the original weakness in place, since nobody changing the strip would know that the condition matters. I prefer to keep the closing buttons in one small array, closeButtons, near the top of the class, and to put a remark beside the list of strip textures that points to it. The next person who changes the picture then sees at once that the input has to agree with it.

The check itself moves into a private method, IsCloseRequested, which tries Escape first and then walks the array. The playerIndex local moves with it, because it exists only to satisfy the out parameter and its value is not used for anything. HandleInput is left with the decision and its effects, which makes it easy to see that the sound and the exit are shared by every way out. Both calls keep passing ControllingPlayer, so B follows the same rule as Back about whose pad counts.

Pressing two of these inputs in the same frame is harmless: the method returns at the first match, so the sound plays once and ExitScreen is called once. Holding B does not matter any more than holding Back does, since the same new-press query is used for both. One thing still has to be checked in the running game, which is that the B press that closes this screen does not also back out of the options menu underneath. Back and Escape already face the same question, so B probably behaves just as they do.

Constructing the screen stays as it is, so the options menu can go on creating it with the game and camera managers. The positions and textures of the image and the strip are not involved. The comments do need attention, though: the description at the head of the source says that the screen is left with Escape or the Back button, which stops being the whole truth, and the summary on HandleInput speaks of a single close button. Both should name B.

A test should open the controls screen, send a new B press from the controlling player and confirm that the screen exits and the menu below is on top again. The same test repeated with Back and with Escape guards the existing ways out. A further case with some other button, for instance Buttons.A, should leave the screen where it is, so that the wider check does not turn into closing on anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the controls screen: one image centred across the screen with a strip of pad hints under
- * it, and the player leaves it with Escape or the Back button. LoadContent loads the textures and
- * adds both elements as menu entries, and HandleInput plays a sound and closes the screen.
+ * it, and the player leaves it with Escape or with the B or Back button of the pad. LoadContent
+ * loads the textures and adds both elements as menu entries, and HandleInput plays a sound and
+ * closes the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,10 @@
     class ControlesScreen : MenuScreen
     {
         Texture2D controles;
+
+        // Pad buttons that close the screen. B is the one drawn in the strip of hints, and Back
+        // works as well.
+        static readonly Buttons[] closeButtons = { Buttons.B, Buttons.Back };
 
 
         public ControlesScreen(GameManager gameM, CameraManager camaraM)
@@ -42,6 +47,8 @@
 
             controles = content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "Menu/001 1280x720");
             
+            // The strip tells the player how to leave the screen, so any button drawn here has to
+            // be in closeButtons too.
             List<Texture2D> elements = new List<Texture2D>(2);
 
             elements.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/BButtonON"));
@@ -64,19 +71,38 @@
         }
 
         /// <summary>
-        ///En caso de pulsar el botón de cerrar la pantalla retrocederá
+        /// En caso de pulsar Escape, B o Back la pantalla retrocederá
         /// </summary>
         public override void HandleInput(InputState input)
         {
 
-            PlayerIndex playerIndex;
-
-            // Either key or button from the controlling player closes the screen.
-            if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex) || input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
+            // Every way of closing the screen plays the same sound.
+            if (IsCloseRequested(input))
             {
                 Game_Manager.PlaySound("BackMenu");
                 ExitScreen();
             }
         }
+
+        /// <summary>
+        /// Indica si el jugador que controla la pantalla ha pedido cerrarla
+        /// </summary>
+        /// <param name="input">Estado actual de la entrada</param>
+        /// <returns>True si se ha pulsado Escape o alguno de los botones de cierre</returns>
+        private bool IsCloseRequested(InputState input)
+        {
+            PlayerIndex playerIndex;
+
+            if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
+                return true;
+
+            foreach (Buttons button in closeButtons)
+            {
+                if (input.IsNewButtonPress(button, ControllingPlayer, out playerIndex))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
